The three SQL steps behind saving report text each repeat the same setup by hand: take a query, give it a package, bind the shared report id. The delete and the insert also bind the output index and the file type separately, and use different parameter names for the same index. The two must agree on which stored output they address, yet nothing ties them together. Please remove this duplication so the key is bound in one way for both. Stored rows, step order, the separate query per step and all public signatures must stay as they are.

ClearRequest, DeleteExisting and the insert in SaveText all open the same way. Each calls WaitSqlQuery, assigns a new TSQLPackage to the query, and binds @sharedreport_id as the first parameter. Only the SQL text and the remaining parameters differ. That is three copies of one preamble, and any further statement for a shared report would probably start as a fourth.

The second overlap matters more. DeleteExisting binds the output index as @reportindex and the insert binds the same value as @reporttextindex, while both bind @filetype from fileType.ToString(). Together with the report id these values form the key of a stored output. The delete has to clear exactly the row that the insert then fills, so having the two bind the key independently is an invitation to drift. If someone changed how the file type is written in one place only, the delete would stop matching the old text and the insert would add a second row or fail, depending on constraints I would have to check.

I want two small private helpers, layered. OpenReportQuery takes the report id and the SQL, takes a query from WaitSqlQuery, sets the package, binds @sharedreport_id and returns the query. OpenOutputQuery builds on it and adds @reportindex and @filetype. ClearRequest needs only the first, because its update knows nothing of an index or a type. The delete and the insert use the second. With the extra parameters out of the way, ClearRequest and DeleteExisting can execute the returned query directly and no longer need a local variable.

I considered one helper that also executes, taking extra parameters as a list or a callback. The insert spoils that: it passes its text through AddStream rather than AddParameter, so the helper would need a special route for one caller. Returning the open query keeps the stream where it is, next to the comment that explains it. I also considered sharing a single query across the steps, but that would alter how queries are obtained, and each step should keep its own. The helper therefore calls WaitSqlQuery on every use.

Two details of the insert do shift. Its index marker becomes @reportindex in both the values list and the binding, and @filetype is bound before @reporttext instead of after it. Neither should matter, because parameters are evidently matched by name: the delete batch mentions @sharedreport_id twice and binds it once, which positional matching would not allow. The column names in the insert stay the same, including reporttextindex, so what is stored does not move.

Take report id 7, type html and index 2. Today the delete runs against zreportoutputtext with @sharedreport_id = 7, @reportindex = 2 and @filetype = html, and the insert then binds 7, @reporttextindex = 2, the text stream and html. Afterwards the delete has the same SQL and the same three values, and the insert binds 7, @reportindex = 2, html and then the stream. The row written still has index 2 and filetype html. The final request reset still binds only 7.

The edge case is a type other than csv or html. DeleteExisting then aims at zreportoutputimage and leaves out the filetype condition, but it binds @filetype anyway. The shared helper keeps doing that, so an unused parameter remains on that path exactly as now. I leave the table choice and the SQL fragments alone, including the lastgendatetime update in the same batch, since the purpose is the binding and not the statements. The header comment says each step takes its query from WaitSqlQuery; it should now point to OpenReportQuery, which does so on their behalf.

Callers use the static SaveOutputText and SaveOutputImage, with and without an explicit index, and neither signature is touched. A test should save html text twice at index 2 and expect one row holding the second text, then save csv at the same index and expect the html row to survive. It should also confirm that linked requests end with statuscode 0. Together these pin the shared key and the order of the steps.

@@ -2,8 +2,9 @@
  * Stores generated report text for a shared report in the database. SaveText first deletes the
  * stored output at the same index and stamps the report's generation time. It then inserts the new
  * text as a stream and finally resets the status of the requests linked to the report. Each step
- * opens its own query from WaitSqlQuery. Image saving and WaitUpdate throw NotSupportedException,
- * and the static helpers create a new instance for each call.
+ * opens its own query through OpenReportQuery, which binds the shared report id. Image saving and
+ * WaitUpdate throw NotSupportedException, and the static helpers create a new instance for each
+ * call.
  */
 using System;
 using System.Linq;
@@ -19,23 +20,39 @@
         //------------------------------------------------------------------------------
         // Interface IReportOutputDbo methods:
 
+        private IBrQuery OpenReportQuery( int sharedReportId, string sql )
+        {
+            // Every statement here is keyed by the shared report, so its id is bound in one place.
+            // Each call takes its own query from WaitSqlQuery.
+            IBrQuery query = WaitSqlQuery();
+            query.SQLPackage = new TSQLPackage( sql );
+            query.SQLPackage.AddParameter( "@sharedreport_id", sharedReportId );
+            return query;
+        }
+
+        private IBrQuery OpenOutputQuery( int sharedReportId, TExportType fileType, int outputIndex, string sql )
+        {
+            // The delete and the insert must address the same stored output, so both bind its key
+            // here.
+            IBrQuery query = OpenReportQuery( sharedReportId, sql );
+            query.SQLPackage.AddParameter( "@reportindex", outputIndex );
+            query.SQLPackage.AddParameter( "@filetype", fileType.ToString() );
+            return query;
+        }
+
         private void ClearRequest( int sharedReportId )
         {
             // Sets statuscode to 0 on every zrequests row that zsharedreport links to this shared
             // report.
-            IBrQuery query = WaitSqlQuery();
-            query.SQLPackage = new TSQLPackage(
+            OpenReportQuery( sharedReportId,
                 "update zrequests\r\n"+
                 "   set statuscode = 0\r\n"+
                 "where request_id in (select request_id from zsharedreport where sharedreport_id = @sharedreport_id)\r\n"
-            );
-            query.SQLPackage.AddParameter( "@sharedreport_id", sharedReportId );
-            query.ExecuteNonQuery();
+            ).ExecuteNonQuery();
         }
 
         private void DeleteExisting( int sharedReportId, TExportType fileType, int textIndex )
         {
-            IBrQuery query;
             // Csv and html output is stored in zreportoutputtext, keyed by reporttextindex and
             // filetype. Any other type targets zreportoutputimage by reportimageindex with no
             // filetype filter. Example: html with index 2 deletes the text rows with index 2 and
@@ -43,8 +60,7 @@
             bool isFileTypeCSV = fileType.IsOneOf( TExportType.csv, TExportType.html );
             string reportTextOrImage = isFileTypeCSV ? "text" : "image";
 
-            query = WaitSqlQuery();
-            query.SQLPackage = new TSQLPackage(
+            OpenOutputQuery( sharedReportId, fileType, textIndex,
                 "delete from zreportoutput" + reportTextOrImage + "\r\n" +
                 "where sharedreport_id = @sharedreport_id\r\n" +
                 "  and report" + reportTextOrImage + "index = @reportindex\r\n" +
@@ -53,11 +69,7 @@
                    "   set lastgendatetime = getutcdate()\r\n " +
                  "where sharedreport_id = @sharedreport_id\r\n" +
                 ";\r\n"
-            );
-            query.SQLPackage.AddParameter( "@sharedreport_id", sharedReportId );
-            query.SQLPackage.AddParameter( "@reportindex", textIndex );
-            query.SQLPackage.AddParameter( "@filetype", fileType.ToString() );
-            query.ExecuteNonQuery();
+            ).ExecuteNonQuery();
         }
 
         public void SaveText( int sharedReportId, TExportType fileType, IStringList strings, int textIndex = 1 )
@@ -70,15 +82,11 @@
             // reset comes last, after the text is stored.
             DeleteExisting( sharedReportId, fileType, textIndex );
 
-            IBrQuery query = WaitSqlQuery();
-            query.SQLPackage = new TSQLPackage(
+            IBrQuery query = OpenOutputQuery( sharedReportId, fileType, textIndex,
                 "insert into zreportoutputtext (sharedreport_id, reporttextindex, reporttext, filetype) "+
-                "values (@sharedreport_id, @reporttextindex, @reporttext, @filetype);");
-            query.SQLPackage.AddParameter( "@sharedreport_id", sharedReportId );
-            query.SQLPackage.AddParameter( "@reporttextindex", textIndex );
+                "values (@sharedreport_id, @reportindex, @reporttext, @filetype);");
             // The lines are passed as a text reader stream, not as one concatenated string.
             query.SQLPackage.AddStream( "@reporttext", strings.GetTextReader() );
-            query.SQLPackage.AddParameter( "@filetype", fileType.ToString() );
             query.ExecuteNonQuery();
 
             ClearRequest( sharedReportId );
